A card view can only ever show the card it was created with. To display a different card, a screen has to destroy the object and instantiate the prefab again. Filling an existing view a second time does not work either: rule text slides further down, its background never shrinks back, a hidden life or attack number stays hidden, and a hero would inherit the previous card's name layout. We want an existing view to be able to switch to another card and look exactly as if freshly created for it. Creating cards must behave as it does today.

The class holds one card and one prefab instance, and the only place that assigns the card is the constructor. Anything that wants a different card on screen has to throw the instance away and make another. For a detail panel or a scrolling list that is wasteful, because everything in the view is just values pushed into fixed children. The missing piece is a way to hand the existing view another card and have it fill itself again.

Exposing a setter that replaces the card and calls SetAllCardInfo is the obvious start, but it is not enough. The fill code assumes it starts from a fresh prefab. Several steps change layout relative to whatever they find, or only ever change a flag in one direction. On a first fill nobody notices. On a second fill the leftovers of the previous card become part of the new one.

The clearest case is the rule text. After the label is built, the text is moved to its own current local y minus 90. If it starts at y -20, the first fill puts it at -110. Once that move has been applied, a second fill reads -110 and sends it to -200, even when the same card is shown again. With the starting position put back before the fill, the second fill reads -20 again and lands on -110, as the first did.

The background behind the text has a matching problem. Its new height is the larger of the text height plus 40 and its current height, so it can grow but never shrink. Take a 160-high background and a text of 150: the result is 190. If the next card has a text of 60, the present lines compare 100 with 190 and keep 190. Starting from the restored 160, the comparison is 100 against 160 and the background returns to 160.

The numbers have a one-way switch. When a card has no life, the life number object is deactivated, and the same goes for power and the attack number. When the value exists, only the text is written and nothing activates the object again. A spell followed by a creature would therefore show the life and attack groups with no digits in them. I set the active state from the presence of the value in both directions, then write the text when there is one.

The groups around those numbers are switched by card type, and the chain ends with the weapon types. A type that matches no branch leaves the groups alone, which means the prefab state on a fresh view but the previous card's state on a reused one. A final branch that puts back the prefab's own state covers this without deciding anything new about those types. The existing branches stay as they are, since they already set all three groups explicitly.

The name needs care only for heroes. The length-based layout sits behind a test for non-hero cards, so a hero simply relies on the prefab's position and line spacing. After another card has used the view, those are no longer the prefab's. I write the saved position and spacing back just before that test, for every card. Non-hero cards then apply their own rules on top, and heroes get the untouched prefab layout.

All of this points to one idea: remember the prefab's layout once, right after instantiation and before the first fill, and let each step start from it. An alternative is to undo each change arithmetically, for instance adding 90 back to the text. That breaks as soon as a fill fails halfway or a move has not yet been applied. Hard-coding the prefab's numbers is worse, because whoever edits the prefab would have to know about this class.

For the rule text I restore sizes and anchored position rather than storing a final local y. The background is resized before the text's local position is read, and depending on the anchors, that resize may itself move the text. If I computed the target from a saved local y, a first fill with a long text could end up somewhere else than today. Restoring the starting state and leaving the relative move where it is keeps the first fill's arithmetic unchanged.

The move goes through a tween with zero duration, which probably takes effect on a later tween update rather than inside the call. If the card is switched twice within one frame, an older move could still be waiting with a target worked out for the previous text. Killing tweens on the text transform before restoring removes that doubt. On a fresh view there is nothing to kill, so creation is unaffected.

Saving the layout happens outside the fill and its catch, so it must not introduce a new way for Create to throw. Every child lookup in it is checked, and a missing child just leaves the default in place. I also considered taking the snapshot lazily on the first switch, but by then the first fill has already moved the text and the name, so it has to be done in Create.

For the switch itself, a null card is ignored, because the fill returns early on null and the view would go on showing one card while holding none. If the view has no object, because the asset was not loaded at creation or the object was destroyed, only the held card changes. Building the object later at that point would be a separate decision about loading, and I leave it out.

Existing callers do not have to change. The one I know of calls Create with a card and takes GetObject at once, keeping just the object, and it gets the same as before. Code that wants to switch cards has to keep the UICard itself. On a first fill the saved values equal what is already there. The only assumption is that the prefab's life and attack numbers start active, which is probably so, since nothing in the present fill activates them.

A test should create a view for a card with long text, switch it to a short one, let tweens run, and compare text position, background height and number visibility with a fresh view. It should also cover spell to creature, non-hero to hero, and the same card twice. Two things remain to be checked: how the texture loader treats two loads aimed at one image, and whether the label leaves anything behind when cleared. A fill that throws partway can still leave pieces of the earlier card, as the catch only logs.

@@ -18,10 +18,22 @@
     public class UICard
     {
         /// <summary>
-        /// Card whose values are shown; set only by the constructor. When it is null,
+        /// Card whose values are shown; set by the constructor and by SetCardData. When it is null,
         /// SetCardNumInfo and SetAllCardInfo return without touching the view.
         /// </summary>
         private CardData m_CardData = null;
+        /// <summary>
+        /// Layout of the fresh prefab instance, taken by SaveBaseLayout before the first fill. The
+        /// setters move, resize and hide children, so a later fill starts again from these values.
+        /// </summary>
+        private Vector2 m_BaseInfoBGSize;
+        private Vector2 m_BaseInfoTextSize;
+        private Vector2 m_BaseInfoTextPos;
+        private Vector3 m_BaseNamePos;
+        private float m_BaseNameLineSpacing = 1f;
+        private bool m_BaseCastShown = true;
+        private bool m_BaseAttackShown = true;
+        private bool m_BaseHpShown = true;
         /// <summary>
         /// Prefab instance. It stays null when the asset was not loaded at Create time, and
         /// DestroyObject sets it back to null.
@@ -40,6 +52,8 @@
             {
                 uiCard.m_Obj = GameObject.Instantiate((GameObject)asset.GetObjectByName("UICard"));
                 uiCard.m_Obj.SetActive(true);
+                // Must come before the first fill, which already changes the layout.
+                uiCard.SaveBaseLayout();
                 uiCard.SetAllCardInfo();
             }
             return uiCard;
@@ -48,6 +62,70 @@
         public UICard(CardData carddata)
         {
             m_CardData = carddata;
+        }
+
+        /// <summary>
+        /// Shows another card in the same object, with the same result as a view freshly created
+        /// for it. A null card is ignored and the view keeps its present one. Without an object only
+        /// the held card changes.
+        /// </summary>
+        public void SetCardData(CardData carddata)
+        {
+            if (carddata == null)
+            {
+                return;
+            }
+
+            m_CardData = carddata;
+            if (m_Obj)
+            {
+                SetAllCardInfo();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the prefab values that a fill changes. It runs outside the try block of
+        /// SetAllCardInfo, so a missing child is skipped here instead of throwing.
+        /// </summary>
+        private void SaveBaseLayout()
+        {
+            Transform content = m_Obj.transform.Find("cardCanvas");
+            if (content == null)
+            {
+                return;
+            }
+
+            RectTransform infoBG = content.Find("info_Text") as RectTransform;
+            if (infoBG != null)
+            {
+                m_BaseInfoBGSize = infoBG.sizeDelta;
+            }
+
+            RectTransform infoText = content.Find("info_Text/info_Text") as RectTransform;
+            if (infoText != null)
+            {
+                m_BaseInfoTextSize = infoText.sizeDelta;
+                m_BaseInfoTextPos = infoText.anchoredPosition;
+            }
+
+            Transform nameTrans = content.Find("name/name_Text");
+            if (nameTrans != null)
+            {
+                m_BaseNamePos = nameTrans.localPosition;
+                Text nameText = nameTrans.GetComponent<Text>();
+                if (nameText != null)
+                {
+                    m_BaseNameLineSpacing = nameText.lineSpacing;
+                }
+            }
+
+            // The groups are the parents of the number objects.
+            Transform castGroup = content.Find("cast");
+            if (castGroup != null) m_BaseCastShown = castGroup.gameObject.activeSelf;
+            Transform attackGroup = content.Find("Attack");
+            if (attackGroup != null) m_BaseAttackShown = attackGroup.gameObject.activeSelf;
+            Transform hpGroup = content.Find("life");
+            if (hpGroup != null) m_BaseHpShown = hpGroup.gameObject.activeSelf;
         }
 
         public GameObject GetObject()
@@ -86,20 +164,22 @@
 
             SetUI_CastNum(num, false);
 
-            if(cardData.GetLife() != null)
+            // The number objects are switched both ways, because the card shown before in this
+            // view may have hidden them.
+            bool hasLife = cardData.GetLife() != null;
+            if(getHpObj() != null) getHpObj().gameObject.SetActive(hasLife);
+            if(hasLife)
             {
                 num = cardData.GetLife().m_Value;
                 SetUI_HpNum(num, false);
-            }else{
-                if(getHpObj() != null) getHpObj().transform.gameObject.SetActive(false);
-            }
-
-            if(cardData.GetPower() != null)
+            }
+
+            bool hasPower = cardData.GetPower() != null;
+            if(getAttackObj() != null) getAttackObj().gameObject.SetActive(hasPower);
+            if(hasPower)
             {
                 num = cardData.GetPower().m_Value;
                 SetUI_AttackNum(num, false);
-            }else{
-                if(getAttackObj() != null) getAttackObj().transform.gameObject.SetActive(false);
             }
 
             SetUI_TypeText();
@@ -165,6 +245,12 @@
                     if(getCastObj() != null) getCastObj().transform.parent.gameObject.SetActive(true);
                     if(getHpObj() != null) getHpObj().transform.parent.gameObject.SetActive(false);
                     if(getAttackObj() != null) getAttackObj().transform.parent.gameObject.SetActive(false);
+                }else{
+                    // The card shown before may have switched the groups, so the prefab state is
+                    // put back.
+                    if(getCastObj() != null) getCastObj().transform.parent.gameObject.SetActive(m_BaseCastShown);
+                    if(getHpObj() != null) getHpObj().transform.parent.gameObject.SetActive(m_BaseHpShown);
+                    if(getAttackObj() != null) getAttackObj().transform.parent.gameObject.SetActive(m_BaseAttackShown);
                 }
             }
             catch (System.Exception er)
@@ -257,6 +343,13 @@
 
             RectTransform textBGRt = infoBG as RectTransform;
             RectTransform textRt = infoText as RectTransform;
+
+            // Start from the prefab layout, since an earlier fill moved the text and may have grown
+            // the background. A move still waiting from that fill is dropped first.
+            textRt.DOKill();
+            textBGRt.sizeDelta = m_BaseInfoBGSize;
+            textRt.sizeDelta = m_BaseInfoTextSize;
+            textRt.anchoredPosition = m_BaseInfoTextPos;
 
             Color color = Color.black;
 
@@ -304,11 +397,13 @@
 
             //宽度一定，让高度变化
             float textBGH = Math.Max((textRt.sizeDelta.y + 40), textBGRt.sizeDelta.y);
-            // The height is the text height plus 40, but never less than the background's current
+            // The height is the text height plus 40, but never less than the prefab's background
             // height. For a 160-high background, text of 150 gives 190 and text of 100 keeps 160.
             textBGRt.sizeDelta = new Vector2(textBGRt.sizeDelta.x, textBGH);
 
             //infoBG需要把文本挤下来
+            // The position was restored above, so repeated fills do not add up the 90. It is read
+            // only now because resizing the background can move the text with its anchors.
             textRt.DOLocalMoveY(textRt.localPosition.y - 90, 0, false);
         }
 
@@ -347,6 +442,10 @@
                 // The badge is hidden first and shown again below only for non-hero cards with a
                 // marker, so a reused view never keeps an old badge.
                 if (tip != null) tip.gameObject.SetActive(false);
+                // Only the non-hero rules below lay out the name by length. A hero shown after
+                // another card needs the prefab layout back.
+                nameText.transform.localPosition = m_BaseNamePos;
+                nameText.lineSpacing = m_BaseNameLineSpacing;
                 if (m_CardData.GetType() != ECardType.Hero)
                 {
                     var showflludefin = nolmalMode || xiMode;
